The HUD keeps its per-view state in seven separate two-slot arrays: the change-view reminder flag, timer and remembered gun; the crowd rage flag and timer; and the vein amount and clock. Each method has to index several of them with the same view number, and nothing ties those entries together. The two halves of one view's state can drift apart, and reading any method means checking that every index matches. Keep each view's state together in one place, with the same two views, the same defaults and exactly the same drawing and timing behaviour.

Today the HUD describes each camera view with seven parallel arrays, all created with a length of 2. Three belong to the change-view reminder: `changeViewOn`, `changeViewTimer` and `oldGun`. Two belong to the crowd rage message: `crowdRage` and `crowdRageTimer`. Two belong to the veins: `veinAmount` and `veinTimer`. The only thing linking `changeViewOn[1]` to `oldGun[1]` is that both happen to be read with index 1. That is the parallel-array idiom, and it is the awkward part here.

The cost shows in the methods that use them. `DrawChangeViewReminder` indexes three arrays with `i` about ten times in one loop body. `DrawCrowdRageMessage` touches `crowdRage[i]` and `crowdRageTimer[i]` in six spots. `DrawVeins` reads `veinAmount[player]` twice and `veinTimer[player]` once. `Update` touches `veinAmount[i]` four times and `veinTimer[i]` once. Any one of these could use the wrong array or the wrong index variable without the compiler noticing. A reader has to check every subscript to be sure that all of them refer to the same view.

The clearer idiom is one small object per view that holds all seven values as named members, kept in a single array of two. I plan a private nested class `ViewState` with public fields `ChangeViewOn`, `ChangeViewTimer`, `OldGun`, `CrowdRage`, `CrowdRageTimer`, `VeinAmount` and `VeinTimer`, and a field `views` initialised with two instances. Each method then takes `ViewState view = views[i]` once and works through `view`. Reading or writing another view's entry by mistake then needs a visibly different line, not just a different subscript.

It has to be a class, not a struct. The methods take a local alias and then assign through it: `view.ChangeViewOn = true`, `view.CrowdRageTimer += game.DT`, `view.VeinAmount = ...`. With a struct, every one of those writes would land on a copy and be lost. The reminder would then never stop restarting and the rage message would never clear. A reference type keeps the alias pointing at the stored state. Creating two small objects once, when the HUD is built, costs nothing that matters.

I also considered two other shapes and rejected both. One is a dictionary keyed by the player or the actor. That would quietly change failure behaviour, because a player index of 2 or -1 fails today with an out-of-range exception. It would also turn a fixed two-view layout into something open-ended that the rest of the class does not support. The other is sizing the array from `game.Cameras.Length` in the constructor. That ties construction to the cameras existing at that moment, and it changes the size rule the arrays have now. Keeping exactly two slots, created in a field initialiser, preserves the present bounds.

The defaults have to match. A new `bool[2]` is all false, a `float[2]` is all zero and a `Gun[2]` is all null. Fresh `ViewState` fields get the same default values, so the first frame behaves as it does now. The first call to `DrawChangeViewReminder` still sees the reminder off and the remembered gun null. An actor already holding a gun therefore still triggers the "weapon swap" branch once and turns the reminder off until the next frame.

`crowdRageTime` and `crowdRageMsg` sit between the rage arrays and the vein arrays today, but they are shared settings, not per-view state. They stay as plain fields on the HUD, right after the new array, with their doc comment unchanged. The doc comments on the old arrays move onto the matching members and lose the "for each view" and "per view" wording, because each member now describes a single view. The file header currently says the per-camera state arrays are sized for two views. I will reword it to say the state is kept in one record per view, two in all. The comment in `RegisterCrowdRage` about "two-slot arrays" also needs updating to say that only players 0 and 1 have a view state.

`RegisterCrowdRage` keeps its lookup `game.Players.IndexOf(actor.Player)`, then sets `views[i].CrowdRage = true` and `views[i].CrowdRageTimer = 0`. An index outside 0 and 1 still fails on the array access with the same exception type. Calling it again still restarts the message at its smallest size and full opacity. `Actor` calls this method and does not care how the slot is stored.

In `DrawVeins`, I take the view before the early return. The zero check, the `pump` formula and the `amount` effect parameter then read `view.VeinAmount` and `view.VeinTimer`. The effect calls, the batch begin and end, and the rectangle that covers the viewport stay exactly as they are.

Worked example for `Update`. Suppose player 0's actor has a `CrowdRage` of 1.0, the stored vein amount is 0.9 and dt is 300. Today `veinAmount[0]` becomes 0.9 + 300/3000 = 1.0, the clamp leaves it at 1.0, and `veinTimer[0]` grows by 300. With the new code, `view.VeinAmount` goes from 0.9 to 1.0 and is clamped the same way, and `view.VeinTimer` grows by 300. If the actor's rage is 0.4 instead, both versions copy 0.4 straight into the amount. The vein clock of 1250 in the existing comment still gives a pump of about 0.23, because the formula only changes which storage it reads.

Worked example for the reminder. Suppose view 1's actor holds a launcher, the camera is not aiming, the reminder is already on, the timer is 2950 and game.DT is 50. Today `changeViewTimer[1]` becomes 3000 and alpha is max(min(1 − 1000/2000, 1), 0) = 0.5. The text is drawn at x 850, y 90. With the new code, `view.ChangeViewTimer` reaches 3000, alpha is the same 0.5 and the positions are the same. If the actor then switches to a shotgun, the `else` branch turns the reminder off. The gun comparison against `view.OldGun` also fires and stores the new gun. This is the same two-step behaviour as before.

For the rage message, suppose two cameras, a timer of 2000 and a crowdRageTime of 4000. Today the scale is (2000/4000 × 2 + 0.1) / 2 = 0.55 and the alpha is 0.5. After drawing, the timer advances by game.DT, and the flag clears once the timer passes 4000. The new code computes exactly that from `view.CrowdRageTimer` and clears `view.CrowdRage`. It does so inside the same `for` over `game.Cameras.Length`, so a single-camera game still touches only slot 0.

Nothing public changes. `ScreenPos`, `RegisterCrowdRage`, `DrawPlayerHUD(int)`, `Indicators`, `Visible` and the per-part visibility flags keep their signatures and meaning. All seven old arrays were private, so no other file can depend on them. A test should pin down two things. First, registering crowd rage for player 0 and then drawing must not change player 1's vein or rage state. Second, registering for a player at index 2 must still throw an out-of-range exception. A third check could confirm that the reminder alpha is 0.5 after 3000 units of DT with a launcher in hand, unchanged from today.

@@ -5,8 +5,8 @@
  * per frame and reads crowd rage from each player's actor. Draw renders the veins first through a
  * shader in their own sprite batches, then everything else in one batch. Most items are placed
  * from the game's width and height with a 5% margin, and enemy arrows are placed by projecting
- * world points through ScreenPos. Per-camera state arrays are sized for two views, and several
- * loops pair camera i with player i and with scene actor i.
+ * world points through ScreenPos. Per-camera state is kept in one record per view, two in all,
+ * and several loops pair camera i with player i and with scene actor i.
  */
 using System;
 using System.Collections.Generic;
@@ -88,38 +88,52 @@
         /// </summary>
         private Color crowdNumColor = new Color(0.3f, 1, 0.3f, 0.7f);
 
-        //Arrows that show cam control changes:
-        private bool[] changeViewOn = new bool[2];
-        /// <summary>
-        /// Time the change-view reminder has been showing for each view; restarted whenever the
-        /// reminder turns on in DrawChangeViewReminder.
-        /// </summary>
-        private float[] changeViewTimer = new float[2];
-        /// <summary>
-        /// Gun each view's actor held at the last reminder check, so a weapon swap can restart the
-        /// reminder.
-        /// </summary>
-        private Gun[] oldGun = new Gun[2];
-
-        //Crowd Rage appears when a player tops up the meter:
-        private bool[] crowdRage = new bool[2];
-        /// <summary>
-        /// Time since each view's rage message appeared; the message grows and fades over
-        /// crowdRageTime and is cleared once past it.
-        /// </summary>
-        private float[] crowdRageTimer = new float[2];
+        /// <summary>
+        /// Everything the HUD tracks for one camera view, kept together so a view's reminder,
+        /// rage message and veins are read and written through one object rather than through
+        /// matching indexes into separate arrays.
+        /// </summary>
+        private class ViewState
+        {
+            //Arrows that show cam control changes:
+            public bool ChangeViewOn;
+            /// <summary>
+            /// Time the change-view reminder has been showing; restarted whenever the reminder
+            /// turns on in DrawChangeViewReminder.
+            /// </summary>
+            public float ChangeViewTimer;
+            /// <summary>
+            /// Gun the view's actor held at the last reminder check, so a weapon swap can restart
+            /// the reminder.
+            /// </summary>
+            public Gun OldGun;
+
+            //Crowd Rage appears when a player tops up the meter:
+            public bool CrowdRage;
+            /// <summary>
+            /// Time since the rage message appeared; the message grows and fades over
+            /// crowdRageTime and is cleared once past it.
+            /// </summary>
+            public float CrowdRageTimer;
+
+            //Towards the end of the rage period the veins show:
+            public float VeinAmount;
+            /// <summary>
+            /// Running clock that drives the pulsing in DrawVeins.
+            /// </summary>
+            public float VeinTimer;
+        }
+
+        /// <summary>
+        /// One state for each of the two views; index 0 and 1 go with camera and player 0 and 1.
+        /// </summary>
+        private ViewState[] views = new ViewState[] { new ViewState(), new ViewState() };
+
         /// <summary>
         /// Length of the crowd rage message, in the same units as dt.
         /// </summary>
         private float crowdRageTime = 4000;
         private Texture2D crowdRageMsg;
-
-        //Towards the end of the rage period the veins show: 
-        private float[] veinAmount = new float[2];
-        /// <summary>
-        /// Running clock per view that drives the pulsing in DrawVeins.
-        /// </summary>
-        private float[] veinTimer = new float[2];
 
         //We show a arrows that indicate where to find other actors
         public List<Indicator> Indicators;
@@ -235,16 +249,18 @@
             //Veins increase over time:
             for (int i = 0; i < game.Cameras.Length; i++)
             {
+                ViewState view = views[i];
+
                 // Below full rage the veins mirror the meter; at full rage they grow by one whole
                 // unit per 3000 dt units, so 0.9 plus a dt of 300 gives 1.0, and the clamp then
                 // holds it at 1.
                 if (game.Players[i].Actor.CrowdRage >= 1.0f)
-                    veinAmount[i] += dt / 3000.0f;
+                    view.VeinAmount += dt / 3000.0f;
                 else
-                    veinAmount[i] = game.Players[i].Actor.CrowdRage;
-                if (veinAmount[i] > 1.0f)
-                    veinAmount[i] = 1.0f;
-                veinTimer[i] += dt;
+                    view.VeinAmount = game.Players[i].Actor.CrowdRage;
+                if (view.VeinAmount > 1.0f)
+                    view.VeinAmount = 1.0f;
+                view.VeinTimer += dt;
             }
 
             // The title starts only on the frame the joined view switches to split, and lasts 3000
@@ -295,11 +311,11 @@
         /// </summary>
         public void RegisterCrowdRage(Actor actor)
         {
-            // The player's index in game.Players picks the slot, so only players 0 and 1 fit the
-            // two-slot arrays; calling again restarts the message at its smallest and most opaque.
+            // The player's index in game.Players picks the view state, so only players 0 and 1
+            // have one; calling again restarts the message at its smallest and most opaque.
             int i = game.Players.IndexOf(actor.Player);
-            crowdRage[i] = true;
-            crowdRageTimer[i] = 0;
+            views[i].CrowdRage = true;
+            views[i].CrowdRageTimer = 0;
         }
 
         /// <summary>
@@ -647,8 +663,10 @@
         /// </summary>
         private void DrawVeins(int player)
         {
+            ViewState view = views[player];
+
             // Little bit of trauma
-            if (veinAmount[player] <= 0) return;
+            if (view.VeinAmount <= 0) return;
 
             Camera cam = game.Cameras[player];
             
@@ -656,9 +674,9 @@
 
             // The pump value falls from 0.3 to about 0.16 and jumps back every 500 dt units: a
             // clock of 1250 gives 250 % 100 = 50 and 0.3 - 50/700, about 0.23.
-            float pump = 0.3f - (veinTimer[player] / 5 % 100) / 700;
-
-            veinEffect.Parameters["amount"].SetValue(veinAmount[player]);
+            float pump = 0.3f - (view.VeinTimer / 5 % 100) / 700;
+
+            veinEffect.Parameters["amount"].SetValue(view.VeinAmount);
             veinEffect.Parameters["pump"].SetValue(pump);
 
             // The effect pass must stay open around the Draw; Immediate sorting draws the sprite
@@ -787,16 +805,18 @@
         {
             for (int i = 0; i < game.Cameras.Length; i++)
             {
+                ViewState view = views[i];
+
                 if ((game.Scene.Actors[i].Gun is PlasmaCannon || game.Scene.Actors[i].Gun is Launcher)
                     && game.CameraControllers[i].CamAim == false)
                 {
                     // The timer restarts only when the reminder turns on after being off.
-                    if (!changeViewOn[i])
-                        changeViewTimer[i] = 0f;
-                    changeViewOn[i] = true;
-                    changeViewTimer[i] += game.DT;
+                    if (!view.ChangeViewOn)
+                        view.ChangeViewTimer = 0f;
+                    view.ChangeViewOn = true;
+                    view.ChangeViewTimer += game.DT;
                     //Start showing the reminder:
-                    float alpha = Math.Max(Math.Min(1.0f - (changeViewTimer[i]-2000) / 2000, 1), 0);
+                    float alpha = Math.Max(Math.Min(1.0f - (view.ChangeViewTimer-2000) / 2000, 1), 0);
                     Color color = new Color(Color.White, alpha);
                     // Fixed pixel positions: x 128 for the first view and 850 for the second.
                     Vector2 pos = new Vector2(128, 90);
@@ -809,14 +829,14 @@
                     spriteBatch.DrawString(nameFont, " to change view", pos, color);
                 }
                 else
-                    changeViewOn[i] = false;
+                    view.ChangeViewOn = false;
 
                 // A weapon swap turns the reminder off, so on the next frame the timer restarts
                 // and the reminder shows again at full strength.
-                if (game.Scene.Actors[i].Gun != oldGun[i])
+                if (game.Scene.Actors[i].Gun != view.OldGun)
                 {
-                    changeViewOn[i] = false;
-                    oldGun[i] = game.Scene.Actors[i].Gun;
+                    view.ChangeViewOn = false;
+                    view.OldGun = game.Scene.Actors[i].Gun;
                 }
             }
         }
@@ -929,9 +949,11 @@
 
             for (int i = 0; i < game.Cameras.Length; i++) {
 
+                ViewState view = views[i];
+
                 // If the player has topped up the meter in the last few seconds:
-                if (crowdRage[i]) {
-                    float scale = crowdRageTimer[i] / crowdRageTime * 2 + 0.1f;
+                if (view.CrowdRage) {
+                    float scale = view.CrowdRageTimer / crowdRageTime * 2 + 0.1f;
                     scale /= game.Cameras.Length;
 
                     width = game.Cameras[i].Viewport.Width;
@@ -943,15 +965,15 @@
                         (int)(width - crowdRageMsg.Width * scale) / 2 + camX, (int)(game.Height - crowdRageMsg.Height * scale) / 4,
                         (int)(crowdRageMsg.Width * scale), (int)(crowdRageMsg.Height * scale));
 
-                    float alpha = 1.0f - (crowdRageTimer[i] / crowdRageTime);
+                    float alpha = 1.0f - (view.CrowdRageTimer / crowdRageTime);
                     Color color = new Color(Color.White, alpha);
                     spriteBatch.Draw(crowdRageMsg, pos, color);
 
                     // The timer advances by game.DT here in Draw, so the message lasts
                     // crowdRageTime of drawn frames before its flag is cleared.
-                    crowdRageTimer[i] += game.DT;
-                    if (crowdRageTimer[i] > crowdRageTime)
-                        crowdRage[i] = false;
+                    view.CrowdRageTimer += game.DT;
+                    if (view.CrowdRageTimer > crowdRageTime)
+                        view.CrowdRage = false;
                 }
             }
         }
